Placing a carrier in the spectrum is spelled out as four near-identical array updates, under a comment that trails off in "sums n/... bins". Make the conjugate-symmetric placement readable and properly explained, so a sign or index slip is easy to spot. The rendered signal must stay the same.

For each carrier the loop computes a bin k, skips it when k <= 0 or k >= n / 2, and then writes four updates by hand: half the real and imaginary parts into bin k, and the same halves into bin n - k with the imaginary one subtracted. The halving is written four times and the mirror index twice, so the one thing that matters, the minus sign on the last line, is easy to miss. The comment starts with the right identity but ends in "sums n/... bins", which tells a reader nothing about why there is no factor of n.

I want the loop to say only which bin a carrier lands on, and the conjugate pair to be written once under a name. A small private static method, AddCosine, does that: it takes the two arrays, the bin and the two parts of the amplitude, names the halves and the mirror bin, and carries the complete explanation in its summary. Merely introducing two locals in the loop would remove the repeated halving, but would leave the identity crammed between the bin selection and the writes. Switching the spectrum to an array of complex values is no better, because AudioMath.FFT is handed separate real and imaginary arrays here and I would have to split them again.

The values do not move. Take n = 16, k = 5 and an amplitude of 3 + 4i: today re[5] and re[11] each gain 1.5, im[5] gains 2 and im[11] loses 2. With AddCosine the mirror is 16 - 5 = 11 and the same four amounts land in the same places. A carrier that rounds to k = 8 is still skipped, since the range check stays in the loop ahead of the call. The mirror now comes from re.Length, which is right as long as the arrays hold exactly n bins, something the n - k indexing already assumes.

Several carriers can round to the same bin, so the method has to accumulate rather than assign, and it does. The calibration stimuli build these tones from carrier lists and one of them scales by CalculateNormalizationFactor, so any change of level here would probably shift calibrated output. A test should pin one carrier exactly on a bin, with a nonzero phase, against the directly computed cosine: the phase catches a wrong sign and the peak catches a lost or doubled half. Two carriers on one bin should give the sum of both.

@@ -34,16 +34,27 @@
             {
                 int k = (int)Math.Round(carrier.frequency * n / samplingRate);
                 if (k <= 0 || k >= n / 2) continue;
-                // a cos(wt + phi) = (A e^{i phi} e^{iwt} + conj) / 2, unscaled inverse FFT sums n/... bins
-                re[k] += carrier.amplitude.Real / 2;
-                im[k] += carrier.amplitude.Imaginary / 2;
-                re[n - k] += carrier.amplitude.Real / 2;
-                im[n - k] -= carrier.amplitude.Imaginary / 2;
+                AddCosine(re, im, k, carrier.amplitude.Real, carrier.amplitude.Imaginary);
             }
             AudioMath.FFT(re, im, true);
             float[] samples = new float[length];
             for (int i = 0; i < length; i++) samples[i] = (float)re[i];
             return new SimpleAudioClip(samples, 1, samplingRate);
+        }
+
+        /// <summary>
+        /// Adds a cos(wt + phi), with a e^{i phi} = real + i imaginary, to the spectrum of an unscaled inverse FFT.
+        /// As a cos(wt + phi) = (a e^{i phi} e^{iwt} + conj) / 2, bin k gets one half and its mirror the conjugate.
+        /// </summary>
+        private static void AddCosine(double[] re, double[] im, int k, double real, double imaginary)
+        {
+            int mirror = re.Length - k;
+            double halfReal = real / 2;
+            double halfImaginary = imaginary / 2;
+            re[k] += halfReal;
+            im[k] += halfImaginary;
+            re[mirror] += halfReal;
+            im[mirror] -= halfImaginary;
         }
 
         /// <summary>Factor per channel that brings the composed signal to the given RMS.</summary>
